When the server answers a bot match request without a rival, the caller gets an ordinary success whose bot is unset and must spot that itself. Let callers opt in to being told separately that no rival was supplied; callers who don't opt in should see no difference.

ParseData fills ret.bot only when the reply has a non-null "rivalInfo"; otherwise it returns a result with bot unset. OnResult then stores that result and passes it to onResult exactly as it would a full one. A screen that opens the match from onResult therefore has to remember to check bot first, and nothing in the success path prompts it to. For a call whose whole purpose is to supply an opponent, that outcome deserves its own signal.

I add an optional onNoRival delegate of the same type as onResult, so an existing handler method fits either one. When it is set and the reply has no rival, it is called in place of onResult, so a reply never triggers both. Sending this case to onError would be the obvious alternative, but it would turn today's success into a failure for everyone, and there is no server error to hand over. Asking the server again is also unattractive, because a function called startChallengeRobot probably changes state on each call.

Deciding whether a rival is present now matters in two places, so I move the test into HasRival and let both ParseData and OnResult use it. That keeps the notification and the filling of bot from drifting apart. Take a reply of {"rivalInfo": null}: today onResult receives a result with bot unset. Afterwards the same happens if onNoRival is null, but with onNoRival set, that delegate receives the result and onResult stays silent. An empty object {} behaves the same way. A reply with a populated rivalInfo still goes to onResult whether or not onNoRival is set.

The handle still gets its result and is marked finished in every one of these cases, so code that polls it is unaffected. The class is registered against IPVPBotMatchAPI, and I leave that interface alone, so opting in means working with the concrete type. Tests should cover a missing key, a null value and a populated rival, each with and without onNoRival, and check that exactly one delegate fires when both are set.

@@ -22,6 +22,11 @@
         {
         }
         public NetResultCallback<PVPBotMatchResult> onResult { get; set; }
+        /// <summary>
+        /// Optional. Called in place of onResult when the reply holds no rival. When unset, such a
+        /// reply goes to onResult with bot unset.
+        /// </summary>
+        public NetResultCallback<PVPBotMatchResult> onNoRival { get; set; }
         public NetworkErrorCallback<NetError> onError { get;set; }
 
         public AsyncResult<PVPBotMatchParameter, PVPBotMatchResult, NetError> Execute(PVPBotMatchParameter param)
@@ -63,7 +68,10 @@
                 PVPBotMatchResult ret = this.ParseData(data);
                 this._result.result = ret;
 
-                if (this.onResult != null)
+                // Only one of the two delegates is called for a reply.
+                if (this.onNoRival != null && !HasRival(data))
+                    this.onNoRival(ret);
+                else if (this.onResult != null)
                     this.onResult(ret);
 
                 this._result.finished = true;
@@ -95,16 +103,17 @@
             PVPBotMatchResult ret = new PVPBotMatchResult();
 
             // If "rivalInfo" is missing or null, bot stays unset and the call still succeeds.
-            if (data.Keys.Contains("rivalInfo"))
+            if (HasRival(data))
             {
-                JsonData rivalInfo = data["rivalInfo"];
-                if (rivalInfo != null)
-                {
-                    ret.bot = DataModelHelper.ToBotInfo(null, data["rivalInfo"]);
-                }
+                ret.bot = DataModelHelper.ToBotInfo(null, data["rivalInfo"]);
             }
 
             return ret;
         }
+
+        private static bool HasRival(JsonData data)
+        {
+            return data.Keys.Contains("rivalInfo") && data["rivalInfo"] != null;
+        }
     }
 }
